Walking forward through a knockout bracket skips the third-place match entirely. The next-round lookup sends the semi-finals straight to the final, and it returns 0 when given the third-place round. So any schedule that really plays a third-place match cannot be walked forward with it.

The backward lookup already has a mode that follows the full chronological list of rounds. The forward lookup needs the same opt-in behaviour: semi-finals, then third-place match, then final, then finished.

The current default must stay exactly as it is, because existing bracket loops depend on it.

Today `RechercherTourSuivant` is a plain switch over the main rounds. `TOUR_2_DEMIES` leads to `TOUR_1_FINALE`, and `TOUR_1_FINALE` leads to `TOUR_FINI`. There is no case for `TOUR_1_PETITE_FINALE`, so passing 75 falls through to `return 0`. The method's summary states this outright. That is a sensible model for a bracket where the losing semi-finalists simply go home. It is incomplete for competitions that schedule a third-place match between the semi-finals and the final.

The file already has the machinery for the fuller order. `ORDRE_DES_TOURS` lists the rounds chronologically, with 75 between 60 and 80. `RechercherTourPrecedent` takes a `tous_les_tours` flag that switches it from its switch statement to a position lookup in that list. The forward direction has no such flag. A caller who wants to step from the semi-finals to the third-place match has to index into the list by hand, or special-case 75 itself. That asymmetry is the gap.

I want to give `RechercherTourSuivant` the same optional `bool tous_les_tours = false` parameter, with the same name and default as its counterpart. The default keeps every current call on the switch, so existing results do not move. The program walks a bracket with `tour = RechercherTourSuivant(tour)` until it reaches `TOUR_FINI`. It also asserts that the third-place round gives 0 without the flag. Both keep working untouched.

In list mode, I look up the position with `ORDRE_DES_TOURS.FindIndex`, exactly as the backward lookup does. If the round is not in the list, I return 0. That covers `TOUR_PRELIMINAIRE_1`, `TOUR_FINI` and any stray byte, and it matches the "unknown means 0" convention of both the switch and the backward list mode. If the round is the last entry, which is the final, I return `TOUR_FINI`. That keeps the forward walk terminating the same way the switch does. Otherwise I return the next entry.

I considered a different option: adding a case for `TOUR_1_PETITE_FINALE` to the switch, plus a flag that redirects `TOUR_2_DEMIES`. That would duplicate the chronology that `ORDRE_DES_TOURS` already encodes. Two places would then have to agree if a round were ever inserted. Driving the new mode from the list keeps one source of truth. It also mirrors the code directly above, which makes the pair easier to read together.

I deliberately do not copy one quirk of the backward list mode. There, the first round returns itself, because the index is only decremented when it is greater than zero. In the forward direction the natural end is the final, and returning `TOUR_FINI` there is what loops need to stop. Returning the final again would make a `while (tour != TOUR_FINI)` loop spin forever. So the end case is explicit rather than clamped.

Some example values:

| Call | Today | With the change |
| --- | --- | --- |
| `RechercherTourSuivant(60)` | 80 | 80 |
| `RechercherTourSuivant(60, true)` | does not compile | 75 |
| `RechercherTourSuivant(75)` | 0 | 0 |
| `RechercherTourSuivant(75, true)` | does not compile | 80 |
| `RechercherTourSuivant(80, true)` | does not compile | 200, i.e. `TOUR_FINI` |
| `RechercherTourSuivant(10, true)` | does not compile | 20 |
| `RechercherTourSuivant(100, true)` | does not compile | 0 |

Two comments need updating. The summary of `RechercherTourSuivant` should describe both modes. The comment on `ORDRE_DES_TOURS` names the members whose chronology comes from the list position, and it should now include `RechercherTourSuivant` with `tous_les_tours`.

Tests should pin the following:
- A full walk with the flag from `TOUR_64` visits 10, 20, 30, 40, 50, 60, 75, 80 and then reaches `TOUR_FINI`.
- 75 with the flag gives 80.
- `TOUR_FINI` and `TOUR_PRELIMINAIRE_1` with the flag both give 0.
- The existing assertion that 75 without the flag gives 0 still holds.

@@ -105,9 +105,9 @@
 		public const byte TOUR_PRELIMINAIRE_1 = 100;
 
 		/// <summary>
-		/// The position in this list sets the chronology for RechercherTourPrecedent with
-		/// tous_les_tours and for EstCeQueLeTourEstPosterieur. A round missing from the list gets
-		/// index -1.
+		/// The position in this list sets the chronology for RechercherTourPrecedent and
+		/// RechercherTourSuivant with tous_les_tours and for EstCeQueLeTourEstPosterieur. A round
+		/// missing from the list gets index -1.
 		/// </summary>
 		public static List<byte> ORDRE_DES_TOURS = new List<byte>{TOUR_64, TOUR_32, TOUR_16_SEIZIEMES, TOUR_8_HUITIEMES, TOUR_4_QUARTS, TOUR_2_DEMIES, TOUR_1_PETITE_FINALE, TOUR_1_FINALE};
 
@@ -139,10 +139,26 @@
 		}
 
 		/// <summary>
-		/// The third-place match has no case here and returns 0. The final leads to TOUR_FINI.
-		/// </summary>
-		public static byte RechercherTourSuivant(byte tour)
-		{
+		/// Without tous_les_tours the third-place match has no case here and returns 0, and the
+		/// semi-finals lead straight to the final. With tous_les_tours the list order is used, so
+		/// the semi-finals lead to the third-place match (75), which leads to the final. In both
+		/// modes the final leads to TOUR_FINI and a round outside the list returns 0.
+		/// </summary>
+		public static byte RechercherTourSuivant(byte tour, bool tous_les_tours = false)
+		{
+			if (tous_les_tours)
+			{
+				var index = ORDRE_DES_TOURS.FindIndex(u => u == tour);
+				if (index < 0)
+				{
+					return 0;
+				}
+				if (index == ORDRE_DES_TOURS.Count - 1)
+				{
+					return TOUR_FINI;
+				}
+				return ORDRE_DES_TOURS[index + 1];
+			}
 			switch (tour)
 			{
 				case TOUR_64:
